The battle test panel accepts input that cannot work and only fails once the test scene is loading. A replay ID made of spaces or letters passes because only emptiness is checked, and a slot whose text parses to no numbers at all counts as valid. A rejected start can also leave half a line-up in the public lists that other code reads. Bad replay IDs and number-less slots should be refused on the panel with the error label, and a refused start should leave both lists empty. Valid input must behave as it does now.

The panel is the last point where someone typing test data can still be told what is wrong. Once it loads the test scene, the text is read by other code with no error label to fall back on. So the question for each input is whether the panel accepts anything the next scene cannot use. I find two inputs where it does, and one case where a refusal leaves stale data behind.

The first is the replay ID. The replay branch tests `String.IsNullOrEmpty(ReplayID.value)` and nothing more, and its own comment says that the text is neither parsed nor trimmed. The scene start-up code then runs `int.Parse` on that same text through the static `Instance`. Anything that is not empty but is not an integer therefore gets past the button and throws an exception later, away from the screen where it was typed.

Take the ID `12a`. Under the present condition it is not empty, so the error block is skipped and the replay goes ahead, and the later `int.Parse` throws a format exception. With the new check, `int.TryParse` returns false, the label reads `回放ID的格式错误！`, and the handler returns. An ID of three spaces takes the same wrong path today. It will get the existing `请输入回放ID！` message, because a blank box is really a missing ID and not a malformed one.

The plain `int.TryParse(value, out replayID)` overload is the right choice because it follows the same rules as the plain `int.Parse` used later: the same number style and the same current culture. An ID typed as ` 42 ` has surrounding spaces that both accept, so it must keep working, and I do not rewrite the text in the box. A number too large for an `int`, such as `3000000000`, is refused by both, so it now stops at the panel as well.

I considered refusing zero or negative IDs and decided against it. They parse, and nothing in this code says that they are meaningless. The panel should promise only that the text is an integer the next scene can read. Whether such a replay exists is a separate question, one this screen has no means of answering.

The second input is a slot whose text yields no numbers. `CheckValidation` parses the text and compares the length with 3 only when the array is non-null and non-empty. A null or empty result falls through to `return true`, and the summary above the method documents exactly that. The caller tests for blank text before it ever asks for validation, so this leniency is not what lets empty slots through. All it does is approve text that has characters but no numbers.

Whether a given string produces an empty array depends on `bsStrAnsy.strTrans_Dot_Int`. A lone comma is a likely candidate if that parser drops empty pieces, but this still has to be checked. The outcome does not depend on which string it is. If the parse returns an empty array, the present method says true and the text is stored; the new method says false and the slot gets the format error that other malformed slots already get. The battle code parses the stored text again with the same function and separator, so it would get the same useless array and probably index into it.

The rule then becomes simple: a slot is valid when the parse succeeds and gives exactly three integers. `1064,50,5` gives three and returns true before and after. `1,2` gives two and returns false before and after. An exception while parsing still means false. I keep the existing parser rather than splitting the text myself, because a second parser with its own ideas about spaces or trailing commas could reject entries that work today.

The third problem is what a refusal leaves behind. The start branch clears `mPartnerInfoList` and `mEnemyInfoList`, then adds each accepted slot as it goes. If the first partner and first enemy are good and the second partner is malformed, the handler returns with one entry in each list. A retry clears them, but pressing replay after the failed start does not go through that clearing. Both branches set the same `TollgateAI` type, so the half-built lists could well be read in that scene.

Collecting into two local lists solves this without touching the order of the checks. The public lists are still emptied at the start, and they are filled together only after both count checks have passed. In the example above both lists end up empty, just as they are on a panel where nobody has pressed start. The alternative is to clear both lists at every early return, but there are four of those in this branch, and a fifth added later could easily forget it.

The count checks have to move to the local lists too. If they kept looking at the public ones, those would always be empty at that point, and every start would be told to choose a partner. The public lists must stay the same objects, cleared and refilled in place, since other code reaches them by name through the instance. On success they hold the same strings in the same slot order as today, with the text stored as typed.

For the replay ID I prefer a small method that returns the message to show, or null when the ID is usable. The branch has a single error block that sets the text, shows the label and returns, and two kinds of failure can share it this way. A yes-or-no method would need either a second copy of that block or one vague message for both cases. The empty-box text stays exactly as it is, and only the malformed case gets new wording.

The comments need attention as well. The overview at the top says that the replay button only requires a non-empty ID, the remark in the replay branch says the text is not parsed, and the summary of `CheckValidation` promises true for an empty result. All three would become false. The remark about clearing the lists also needs to say why they now remain empty after a refusal.

Tests should pin down both sides of each boundary. For replay, an empty box, spaces only, `12a` and `3000000000` show the label and load nothing, while `42` and ` 42 ` go through. For start, a full valid set fills both lists in slot order, and a bad second partner after good first slots leaves both empty. The same holds when partners are given but no enemy is. A slot whose parse gives an empty array should be refused, with the concrete string picked once the parser's behaviour is confirmed.

@@ -1,8 +1,10 @@
 /*
  * Drives a battle test screen where up to four partner slots and four enemy slots each take
- * comma-separated text. The start button validates every non-blank slot, fills the public partner
- * and enemy lists, sets static record and replay flags, and loads the test scene. The replay
- * button only requires a non-empty ID before setting the replay flag and loading the same scene.
+ * comma-separated text. The start button validates every non-blank slot and only then fills the
+ * public partner and enemy lists, sets static record and replay flags, and loads the test scene. A
+ * rejected start leaves both lists empty. The replay button requires an ID that parses as an
+ * integer, because the next scene parses it again, before setting the replay flag and loading the
+ * same scene.
  * Any rejected input shows the error label, which is hidden again when a tween on it finishes.
  * Awake publishes the panel through a static Instance, so other code can read the collected lists
  * after the scene changes.
@@ -69,10 +71,15 @@
     {
         if (go == Btn_BattleStart)
         {
-            // The lists are cleared first so a retry after an error does not keep entries from the
-            // earlier attempt.
+            // The public lists are emptied first and stay empty unless every check passes, so a
+            // rejected attempt never leaves part of a line-up behind for other code to read.
             mPartnerInfoList.Clear();
             mEnemyInfoList.Clear();
+
+            // Accepted slots are gathered here until the whole input is known to be good.
+            List<string> partnerInfos = new List<string>();
+            List<string> enemyInfos = new List<string>();
+
             // Slots 1 through 4 are read for both sides in one pass. Whitespace-only slots are
             // skipped, and the first invalid slot stops the whole check with a message naming its
             // index.
@@ -88,7 +95,7 @@
                         return;
                     }
 
-                    mPartnerInfoList.Add(partnerValue);
+                    partnerInfos.Add(partnerValue);
                 }
 
                 string enemyValue = Enemies.GetChild("Enemy" + i).GetComponent<UIInput>().value;
@@ -101,23 +108,27 @@
                         return;
                     }
 
-                    mEnemyInfoList.Add(enemyValue);
+                    enemyInfos.Add(enemyValue);
                 }
             }
 
-            if (mPartnerInfoList.Count == 0)
+            if (partnerInfos.Count == 0)
             {
                 Lab_ErrorContent.text = "请选择至少一个伙伴！";
                 Lab_ErrorContent.gameObject.SetActive(true);                               
                 return;
             }
 
-            if (mEnemyInfoList.Count == 0)
+            if (enemyInfos.Count == 0)
             {
                 Lab_ErrorContent.text = "请选择至少一个敌人！";
                 Lab_ErrorContent.gameObject.SetActive(true);                              
                 return;
             }
+
+            // Every check has passed, so both sides are published together for the next scene.
+            mPartnerInfoList.AddRange(partnerInfos);
+            mEnemyInfoList.AddRange(enemyInfos);
 
             // Record mode uses 1 here, while the replay branch below uses 2. Both branches set the
             // same TollgateAI type before loading the scene.
@@ -127,10 +138,12 @@
         }
         else if (go == Btn_Replay)
         {
-            // Only emptiness is checked, and the ID text is not parsed or trimmed here.
-            if (String.IsNullOrEmpty(ReplayID.value))
-            {
-                Lab_ErrorContent.text = "请输入回放ID！";
+            // The ID is checked here because the next scene parses the same text and has no error
+            // label to show. The text in the input itself is left as typed.
+            string replayError = GetReplayIDError(ReplayID.value);
+            if (replayError != null)
+            {
+                Lab_ErrorContent.text = replayError;
                 Lab_ErrorContent.gameObject.SetActive(true);                              
                 return;
             }
@@ -154,30 +167,45 @@
     }
 
     /// <summary>
-    /// A value passes when parsing succeeds and yields exactly three integers. For example,
+    /// A value passes only when parsing succeeds and yields exactly three integers. For example,
     /// "1064,50,5" gives three values and returns true, while "1,2" gives two and returns false. A
-    /// null or empty parse result also returns true, and any exception thrown while parsing returns
-    /// false.
+    /// null or empty parse result returns false, and so does any exception thrown while parsing.
+    /// Blank slots are skipped by the caller and never reach this check.
     /// </summary>
     private bool CheckValidation(string value)
     {
+        int[] array = null;
         try
         {
-            int[] array = bsStrAnsy.strTrans_Dot_Int(value, ',');
-            if (array != null && array.Length > 0)
-            {
-                if (array.Length != 3)
-                {
-                    return false;
-                }
-            }
+            array = bsStrAnsy.strTrans_Dot_Int(value, ',');
         }
         catch (Exception)
         {
             return false;
         }
 
-        return true;
+        return array != null && array.Length == 3;
+    }
+
+    /// <summary>
+    /// Returns the message to show for an unusable replay ID, or null when the ID can be used. A
+    /// blank ID counts as missing. Any other text must parse as an int, so "12a" and numbers too
+    /// large for an int are refused, while spaces around a number are accepted.
+    /// </summary>
+    private string GetReplayIDError(string value)
+    {
+        if (value == null || String.IsNullOrEmpty(value.Trim()))
+        {
+            return "请输入回放ID！";
+        }
+
+        int replayID;
+        if (!int.TryParse(value, out replayID))
+        {
+            return "回放ID的格式错误！";
+        }
+
+        return null;
     }
 
 }
